The seven o'clock warning about delinquents in counselling without a counselor is only tested when it should appear. A game that warned every morning regardless of staffing would still pass. Cover the opposite case too: with a counselor hired, no such warning arrives by seven.

The present check puts delinquents into counselling with nobody to run sessions, reads "0" from GroupCounselorCount, runs 65 minutes and asserts that the last notification contains "no counselor". That pins down one direction only. If the game ignored the number of counselors and sent the warning whenever the counselling group had members, this assertion would hold just as well, and a player who had hired a counselor would be nagged for nothing.

The counterpart is the same situation with HireCounselor called first. I want it to confirm its own setup, so it reads GroupCounselorCount and expects "1" before time passes; otherwise a failed hire would look like a fault in the warning. I use two delinquents rather than one. A single one might finish its session before seven and leave the group empty, in which case silence would prove nothing. With one counselor, the second is probably still waiting at that point.

Checking only Notifications.Last() would be too weak for an absence: a later, unrelated notice would hide the unwanted one. Searching the whole list has the opposite problem, because NotificationManager is reached statically and may hold notices from before the run. So I compare the list with what it held beforehand and look only at what arrived during the minutes in question. The clock still goes through RunMinutes, so the fixed step is handled as it is for the other cases.

Take a run in which a notice containing "no counselor" arrives at seven, followed by some other notice. A Last() check sees only the other text and misses the warning; the new check sees both and fails, as it should. If the warning was already in the list before the run and nothing similar arrives, the new check passes. The existing assertion stays as it is, since it proves that 65 minutes does reach the warning when no counselor is there.

@@ -58,6 +58,17 @@
             Time.fixedStep = Host.Program.STEP;
         }
 
+        /// <summary>
+        /// Runs the clock and gives the texts of the notices that arrived meanwhile; those from
+        /// before the run are left out.
+        /// </summary>
+        private static string[] NoticesDuring(int minutes)
+        {
+            var earlier = NotificationManager.Notifications.ToList();
+            RunMinutes(minutes);
+            return NotificationManager.Notifications.Except(earlier).Select(notice => notice.text).ToArray();
+        }
+
         private static void HireCounselor()
         {
             // Builds an office with an admin table, fax and file cabinet inside the 10..14 zone,
@@ -125,6 +136,17 @@
             // 65 minutes is enough to reach the seven o'clock check, whose notice is the last one.
             RunMinutes(65);
             Assert.Contains("no counselor", NotificationManager.Notifications.Last().text);
+        }
+
+        [Fact]
+        public void DelinquentsInCounsellingWithACounselorAreNotReportedAtSeven()
+        {
+            Execute("CompleteResearch \"Counseling\"");
+            HireCounselor();
+            // Two delinquents for the one counselor, so the group is not yet empty at seven.
+            Execute("AddDelinquentStudents 1 2 1", "pointer click OpenGroupRowdy", "pointer click GroupRowCounseling", "pointer click MoveAllDelinquentsDown");
+            Assert.Equal("1", Label("GroupCounselorCount"));
+            Assert.DoesNotContain(NoticesDuring(65), notice => notice.Contains("no counselor"));
         }
 
         [Fact]
